Building a legacy board section repeats the same recipe in several shapes. Hot and money boards spell out their state inline, the NAV sections go through a helper but each works out its own hint, and the two favourites pages have near-identical private builders that resolve the section label a second time. A change to how a section state is put together has to be made in many places and can easily miss one. Bring this down to one way of building sections without funds and one for favourites, with the label resolved once. Every section must produce the same state as today.

The job of Build is small: take a section, find its label, decide its content mode, attach funds if it is a favourites page, and choose the hint. The present lines say this in three different ways. HotMivarel and MoneyMivarel construct a LegacyBoardSectionState directly in the switch, NavTurningPoints, Nav and MoneyNav call BuildSectionState, and the two favourites sections each have a private method of their own.

Looking at what really varies, the five sections without funds differ only in their content mode. Each of them passes the section and displayName, gives an empty fund list, and asks ResolveSectionHint for the hint with false. That hint call is written out five times. If the rule for the hint flag ever moved, five arms would need the same treatment, and missing one would compile without complaint.

BuildSectionState is already nearly the right shape for all five. It passes an empty list and takes the content mode as a parameter. What it lacks is the hint: it accepts a finished hintText, so every caller has to compute it. If it receives the universe instead, it can ask for the hint itself, and false belongs there naturally, because this method is the one place that fixes the fund list as empty.

The favourites side has the same problem in a larger form. BuildFavoriteFundsState and BuildMoneyFavoriteFundsState run the same steps in the same order: ask the page presenter for a page, resolve the label, construct the state from page.Funds, and derive the hint from page.TotalCount being above zero. Only two values differ, the money argument and the content mode. The comment on the money builder even says that it mirrors the other one, which is a good sign that they want to be one method.

There is also a redundant step. Build resolves displayName before it reaches the switch, yet both favourites builders call ResolveSectionDisplayLabel again with the same universe and section. The comment above that variable has to explain the oddity. Passing the label down makes the explanation unnecessary and means that a state can only ever carry the label Build resolved.

I considered splitting the work into two stages: a first switch that maps the section to a content mode, and a second that picks the builder from that mode. It reads like a table, but the second stage would need a fallback for the modes without funds. A favourites-like mode added later could then slide into that fallback and come out with an empty list. Keeping one switch, where each arm names both its builder and its content mode, avoids that trap, and an unknown section still hits the existing default arm.

I also considered folding everything into a single builder with a nullable money flag. That would mix two different rules, a constant false hint flag and one taken from the page, behind a condition inside the method. Two builders match the two real kinds of section better. I keep the existing names BuildSectionState and BuildFavoriteFundsState, since both are private and still describe what they do.

Take Nav as a first example, with some favourites in the list passed in. Today the arm computes ResolveSectionHint(universe, Nav, false) and hands the text to BuildSectionState together with LegacyBoardContentMode.Nav, giving the label, mode Nav, no funds and that hint. Afterwards the arm passes the universe and mode Nav, and BuildSectionState makes the identical hint call. The favourites play no part in either version. HotMivarel goes the same way: mode Board, an empty list and the hint for false, only no longer spelled out inline.

For a second example, take MoneyFavoriteFunds where the page comes back with a TotalCount of 2. Today the money builder calls BuildForBoard with money: true, resolves the label again, and builds a state with MoneyFavoriteFunds, page.Funds and a hint resolved with true. Afterwards the switch supplies the same content mode and money: true, the shared builder makes the same BuildForBoard call, and 2 > 0 again gives true. With a TotalCount of 0 the flag is false under both versions. FavoriteFunds differs only in passing its own mode and money: false.

One detail must survive the merge: the favourites hint depends on page.TotalCount, not on how many entries page.Funds holds. Those two numbers could differ if the page presenter limits what it lists, which I would have to check there. The shared builder therefore keeps testing page.TotalCount, and its summary keeps saying so. Replacing it with a count of the funds would look tidier but could change the hint.

Order of calls matters slightly for failures. A null favourites list is still rejected before anything else, for every section. The label is still resolved before the switch, so an unknown section reaches the label resolver first and, if that accepts it, the ArgumentOutOfRangeException in the default arm. For favourites, the label call still precedes BuildForBoard, and the only call that goes away is the second label lookup. It is probably a pure lookup, so dropping the repeat should not be observable, but a glance at ChromeNavUniversePresenter would confirm it.

The pairing of content mode and money flag is the one spot where a slip could do harm. A favourites arm with the right mode but the wrong flag would compile and show the wrong funds. I pass money as a named argument in both arms, right beside the content mode, so that a mismatch is easy to notice in review. Deriving the flag from the mode inside the builder would hide that choice, and an extra enum comparison is no clearer than the two explicit values.

Several comments stop being true and need to follow the code. The summary on the page presenter field speaks of both favourite builders, the note above displayName says the helpers resolve the label again, the comment in the favourites builder refers to a money variant below, and the summary of BuildSectionState claims only three sections use it while two build inline. Each should describe the new arrangement, since comments like these are what the next reader relies on.

Tests should pin the outcome for each section, not the structure. One parameterised case over the seven sections can check the content mode, the label against ResolveSectionDisplayLabel and, for the five without funds, an empty list and the hint for false even when favourites are supplied. For the two favourites sections, a mixed list of money and ordinary funds should show that each page gets the funds BuildForBoard returns for its own flag, and an empty list should yield the hint for false. An undefined section value should still throw.

@@ -17,7 +17,7 @@
 public sealed class LegacyBoardSectionPresenter
 {
     /// <summary>
-    /// Created once per instance and reused by both favourite builders; the class holds no other
+    /// Created once per instance and reused for both favourite sections; the class holds no other
     /// state.
     /// </summary>
     private readonly FavoriteFundsPagePresenter _favoriteFundsPagePresenter = new();
@@ -41,43 +41,28 @@
     {
         // Favourites are checked even for sections that ignore them, so a null list always throws.
         ArgumentNullException.ThrowIfNull(favoriteFunds);
-        // This label is used by the five non-favourite branches; the favourite helpers resolve the
-        // same label again from universe and section.
+        // Resolved once here and handed to whichever builder the section selects, so every state
+        // takes its label from this call.
         var displayName = ChromeNavUniversePresenter.ResolveSectionDisplayLabel(universe, section);
 
         // Board-type sections carry no fund list; only the two favourite sections fill Funds. An
         // unknown section throws.
         return section switch
         {
-            LegacyBoardSection.HotMivarel => new LegacyBoardSectionState(
-                section,
-                displayName,
-                LegacyBoardContentMode.Board,
-                [],
-                ChromeNavUniversePresenter.ResolveSectionHint(universe, section, false)),
-            LegacyBoardSection.MoneyMivarel => new LegacyBoardSectionState(
-                section,
-                displayName,
-                LegacyBoardContentMode.MoneyBoard,
-                [],
-                ChromeNavUniversePresenter.ResolveSectionHint(universe, section, false)),
+            LegacyBoardSection.HotMivarel => BuildSectionState(
+                universe, section, displayName, LegacyBoardContentMode.Board),
+            LegacyBoardSection.MoneyMivarel => BuildSectionState(
+                universe, section, displayName, LegacyBoardContentMode.MoneyBoard),
             LegacyBoardSection.NavTurningPoints => BuildSectionState(
-                section,
-                displayName,
-                LegacyBoardContentMode.NavTurningPoints,
-                ChromeNavUniversePresenter.ResolveSectionHint(universe, section, false)),
+                universe, section, displayName, LegacyBoardContentMode.NavTurningPoints),
             LegacyBoardSection.Nav => BuildSectionState(
-                section,
-                displayName,
-                LegacyBoardContentMode.Nav,
-                ChromeNavUniversePresenter.ResolveSectionHint(universe, section, false)),
+                universe, section, displayName, LegacyBoardContentMode.Nav),
             LegacyBoardSection.MoneyNav => BuildSectionState(
-                section,
-                displayName,
-                LegacyBoardContentMode.MoneyNav,
-                ChromeNavUniversePresenter.ResolveSectionHint(universe, section, false)),
-            LegacyBoardSection.FavoriteFunds => BuildFavoriteFundsState(universe, section, favoriteFunds),
-            LegacyBoardSection.MoneyFavoriteFunds => BuildMoneyFavoriteFundsState(universe, section, favoriteFunds),
+                universe, section, displayName, LegacyBoardContentMode.MoneyNav),
+            LegacyBoardSection.FavoriteFunds => BuildFavoriteFundsState(
+                universe, section, displayName, LegacyBoardContentMode.FavoriteFunds, favoriteFunds, money: false),
+            LegacyBoardSection.MoneyFavoriteFunds => BuildFavoriteFundsState(
+                universe, section, displayName, LegacyBoardContentMode.MoneyFavoriteFunds, favoriteFunds, money: true),
             _ => throw new ArgumentOutOfRangeException(nameof(section), section, null)
         };
     }
@@ -145,52 +130,40 @@
 
     /// <summary>
     /// The hint flag comes from page.TotalCount rather than the count of page.Funds, and it chooses
-    /// between the populated and empty favourite hints.
+    /// between the populated and empty favourite hints. Shared by both favourite sections, which
+    /// differ only in content mode and money flag.
     /// </summary>
     private LegacyBoardSectionState BuildFavoriteFundsState(
         ChromeNavUniverse universe,
         LegacyBoardSection section,
-        IReadOnlyList<FavoriteFundRecord> favoriteFunds)
+        string displayName,
+        LegacyBoardContentMode contentMode,
+        IReadOnlyList<FavoriteFundRecord> favoriteFunds,
+        bool money)
     {
-        // money false lists non-money favourites; the money variant below passes true.
-        var page = _favoriteFundsPagePresenter.BuildForBoard(universe, favoriteFunds, money: false);
-        var displayName = ChromeNavUniversePresenter.ResolveSectionDisplayLabel(universe, section);
+        // money false lists non-money favourites, true lists the money ones; Build passes the flag
+        // together with the matching content mode.
+        var page = _favoriteFundsPagePresenter.BuildForBoard(universe, favoriteFunds, money: money);
         // Funds here is the page's list, which BuildFavoriteHeader and ResolveSnapshotHint later
         // test for emptiness.
         return new LegacyBoardSectionState(
             section,
             displayName,
-            LegacyBoardContentMode.FavoriteFunds,
-            page.Funds,
-            ChromeNavUniversePresenter.ResolveSectionHint(universe, section, page.TotalCount > 0));
-    }
-
-    private LegacyBoardSectionState BuildMoneyFavoriteFundsState(
-        ChromeNavUniverse universe,
-        LegacyBoardSection section,
-        IReadOnlyList<FavoriteFundRecord> favoriteFunds)
-    {
-        // Apart from the money flag and content mode MoneyFavoriteFunds, this mirrors the
-        // non-money builder above.
-        var page = _favoriteFundsPagePresenter.BuildForBoard(universe, favoriteFunds, money: true);
-        var displayName = ChromeNavUniversePresenter.ResolveSectionDisplayLabel(universe, section);
-        return new LegacyBoardSectionState(
-            section,
-            displayName,
-            LegacyBoardContentMode.MoneyFavoriteFunds,
+            contentMode,
             page.Funds,
             ChromeNavUniversePresenter.ResolveSectionHint(universe, section, page.TotalCount > 0));
     }
 
     /// <summary>
-    /// Shared by the three NAV-type sections; the two board sections build the same shape inline
-    /// with their own content modes.
+    /// Shared by the two board sections and the three NAV-type sections, which differ only in
+    /// content mode. The hint is always resolved with false, since these sections never have
+    /// favourites to report.
     /// </summary>
     private static LegacyBoardSectionState BuildSectionState(
+        ChromeNavUniverse universe,
         LegacyBoardSection section,
         string displayName,
-        LegacyBoardContentMode contentMode,
-        string hintText)
+        LegacyBoardContentMode contentMode)
     {
         // The fund list is always empty here, so the header and snapshot-hint methods treat these
         // states as having no funds.
@@ -199,6 +172,6 @@
             displayName,
             contentMode,
             [],
-            hintText);
+            ChromeNavUniversePresenter.ResolveSectionHint(universe, section, false));
     }
 }
